The calculation tests only ever run designs that carry load. Nothing pins down the degenerate inputs: a beam with no load at all, a design with dead load set to zero, or a pre-combined load entered as zero. In those cases every ratio should come out as a plain number, and a zero load should read as zero use, never as 0 / 0. That matters most where a limit state does not apply or a connection has no bolts. A zero pre-combined load must also be honoured rather than treated as "not given". When a result is not a finite number, the failure should say so plainly.

Every scenario in these tests starts from a loaded design. The default model carries D = 10 and L = 5, and the SI plate carries 50 and 25. The combinations theory adds roof live, snow, wind and seismic on top, and the pre-combined fact uses 30 kip. So the suite never shows what the service does when the load side is empty. Ratios here are demand over factored capacity, as the expected values show, for example 20 / (0.75 × 56.474) for bearing at the beam holes. A zero demand therefore meets two kinds of capacity worth pinning down: the 10000 that marks a limit state as not applicable, and whatever the service does for an all-welded angle, whose bolt ratio is already asserted to be exactly 0.

The risk is plain. If any ratio is formed as P / (φ Rn) without a guard, a zero capacity somewhere gives 0 / 0 = NaN once P is zero too. A NaN in a ratio table is worse than a wrong number, because "largest ratio" logic silently skips it. I want the tests to insist that with no load every entry of every load ratio table is exactly 0.

The helper Near gives a second, smaller weakness. It checks `actual` with Assert.InRange against a relative band. A NaN fails that check only because of how the default comparer orders NaN, and the message names the range, not the fact that the result was not a number. An infinity below the band fails the same way. I add an explicit finiteness assertion at the top of Near with a message that prints the value. This only sharpens the helper. No current expectation is an infinity or a NaN, so no existing check changes meaning.

To walk the ratio tables I reuse the reflection pattern the units test already relies on. Every property of Calculations whose name starts with "Ratio" and is not a double is treated there as a double[,]. I pull that into a small static helper that hands each table with its name to a callback. The zero-load test can then scan whole tables, and the pre-combined case can look at one cell. I keep the units test as it is; it only samples rows 0, 2 and 9 at step 2, and rewriting it is not part of this task.

The zero-load case is a theory over the default bolted double angle and the same design with both legs welded. The welded variant matters because the bolt checks then have no bolts, and their capacity is the 10000 marker. That is exactly where an unguarded division would show. With D = L = 0 and the other loads at their defaults, every entry of c.P should be 0. The governing index P_MaxIndex should still point at a real combination, between 0 and NumberOfCombs − 1, rather than at −1 or past the end, whatever tie-breaking the service uses. Every entry of every ratio table should be exactly 0. I check with r == 0 so that −0.0 also passes, and the message carries the property name.

I deliberately leave out the scalar ratios such as Ratio_plateThick_Min or Ratio_b_Over_t_Max. Those two are geometric, so loads do not move them. Some of them probably depend on support properties that the default model leaves at zero. Asserting them here would test something other than the zero-load edge.

The second case is dead load alone set to zero. Today the default gives P[2, 0] = 1.2 × 10 + 1.6 × 5 = 20 and a bearing ratio of 20 / (0.75 × 56.474) ≈ 0.472. With D = 0 the same cell should hold 1.6 × 5 = 8 and a bearing ratio of 8 / (0.75 × 56.474) ≈ 0.189. A missing dead load must not zero the whole combination or knock it out. I do not assert which index governs. With D = 0, several LRFD combinations can tie at 8 kip, and the tie-breaking is not something these tests define.

The third case extends the pre-combined fact. P_preCombined = 30 already shows that the entered value lands at P[0, 0]. The edge is a pre-combined load of 0 while D and L keep their defaults. An input that reads "zero means not entered" would fall back to the 20 kip from D and L. With the new lines P[0, 0] must be 0, and every ratio table must read 0 at [0, 0]. I restrict the check to that cell because I do not know whether the other rows still get filled from D and L in pre-combined mode.

I considered negative loads such as wind suction as another edge. The sign handling of the combinations is not defined anywhere these tests can lean on. Guessing whether the service takes absolute values or keeps signs would turn a test into a specification I cannot ground, so I leave it out.

Nothing about the service's interface changes. The new tests use only members the file already touches: Loads.P_Dead, P_Live, PreCombined and P_preCombined; Geometry.AngleLegOnSupportConn and AngleLegOnBeamConn; Calculations.P, P_MaxIndex and Ratio_beamHoleBearing; and CombinationsVariables.NumberOfCombs. Iterating a double[,] with foreach and the reflection calls need no new using directives. The comments I add state the hand values, 0 and 8 kip, in the same style as the existing ones.

@@ -20,6 +20,7 @@
 
         private static void Near(double expected, double actual, double tolerance = 2e-3)
         {
+            Assert.False(double.IsNaN(actual) || double.IsInfinity(actual), "Result is not a finite number: " + actual);
             Assert.InRange(actual, expected - tolerance * Math.Abs(expected), expected + tolerance * Math.Abs(expected));
         }
 
@@ -30,6 +31,14 @@
                 change(m);
             service.Calcs(m);
             return m;
+        }
+
+        /// <summary>Every load ratio table (combination x step) of the results, with its name.</summary>
+        private static void EachRatioTable(Calculations c, Action<string, double[,]> check)
+        {
+            foreach (var p in typeof(Calculations).GetProperties())
+                if (p.Name.StartsWith("Ratio") && p.PropertyType != typeof(double))
+                    check(p.Name, (double[,])p.GetValue(c));
         }
 
         private static void PlateSi(ShearConnectionsModel m)
@@ -170,6 +179,40 @@
             Assert.Equal(1, c.BeamTopCopeCheck);
             Assert.Equal(0, c.BeamBottomCopeCheck + c.ConnectorSupportCheck);
             Assert.Equal(1, Calc(x => x.Geometry.BeamSetback = 1.5).Calculations.BeamSetbackCheck);
+        }
+
+        // No load at all (D = L = 0, nothing else): Pu = 0 in every combination and step, so every
+        // load ratio reads exactly 0, also where a limit state does not apply (capacity 10000) or
+        // the connection has no bolts, and never 0 / 0.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZeroLoadsGiveZeroRatios(bool welded)
+        {
+            ShearConnectionsModel m = Calc(x =>
+            {
+                x.Loads.P_Dead = x.Loads.P_Live = 0;
+                if (welded)
+                    x.Geometry.AngleLegOnSupportConn = x.Geometry.AngleLegOnBeamConn = "Welded";
+            });
+            Calculations c = m.Calculations;
+            foreach (double p in c.P)
+                Assert.Equal(0, p);
+            Assert.InRange(c.P_MaxIndex, 0, m.CombinationsVariables.NumberOfCombs - 1);
+            EachRatioTable(c, (name, t) =>
+            {
+                foreach (double r in t)
+                    Assert.True(r == 0, name + " = " + r);
+            });
+        }
+
+        // Live load only (D = 0): 1.2D + 1.6L = 8 kip, a real demand and not a dropped combination.
+        [Fact]
+        public void LiveLoadAloneWithNoDeadLoad()
+        {
+            Calculations c = Calc(x => x.Loads.P_Dead = 0).Calculations;
+            Near(8, c.P[2, 0], 1e-9);
+            Near(8 / (0.75 * 56.474), c.Ratio_beamHoleBearing[2, 0]);
         }
 
         // Loads D 10, L 5, Lr 2, S 3, wind 8 at step 4 (index 3), seismic 6 at step 2 (index 1).
@@ -213,6 +256,10 @@
             Assert.Equal(0, c.P_MaxIndex + c.StepIndex);
             Assert.Equal(30, c.P[0, 0]);
             Near(30 / (0.75 * 56.474), c.Ratio_beamHoleBearing[0, 0]);
+            // A pre-combined load of 0 is a load of 0, not "not entered": D and L are not used.
+            c = Calc(x => { x.Loads.PreCombined = "y"; x.Loads.P_preCombined = 0; }).Calculations;
+            Assert.Equal(0, c.P[0, 0]);
+            EachRatioTable(c, (name, t) => Assert.True(t[0, 0] == 0, name + " = " + t[0, 0]));
         }
 
         // The form's US to SI / metric factors (Connections.UnitConversion.cs) applied to every input.
